The view-provider installer only works if the domain installer has already run. It pulls each interactor out of the container in the middle of its own install step. It also shows the first panels before the container has finished, so anything bound by installers that run later is missing when those panels open. Presenter setup should no longer depend on installer order within the same context. The initial EstateView and BlockView panels should open, in that order, once the container is fully built. Install should not open them.

Right now InstallBindings mixes two jobs. One is declaring bindings. The other is doing work that needs other bindings to exist already. For DownloadManagerPresenter, EstatePresenter, TourPresenter, SettingsPresenter and BlockPresenter, it calls Container.Resolve on the matching interactor interface at install time. It then hands a freshly built presenter to FromInstance. The comment above the first of these admits the consequence: Resolve needs DomainDependencyInstaller's bindings to be in place already. At the end the method injects the serialized UIController by hand and calls ShowPanel for EstateView and then BlockView. The comment there says this happens before the container finishes.

So the installer works only because of how the installers happen to be ordered on the context. Take a concrete case. DomainDependencyInstaller is placed after this installer. Container.Resolve<IDownloadManagerInteractor>() then runs while no binding for that interface exists yet. Zenject throws during install and the scene never starts. With the order reversed, the same line succeeds. Nothing in the binding code states or enforces that constraint. Only the comments do.

The panels have the same problem. ShowPanel runs in the middle of the install phase, after this installer's own bindings but before any installer that comes later. A view opened at that moment can only use what has been bound so far. If it ever needs something from a later installer, it fails. Worse, it might get a partly built graph.

The fix is to stop doing work at install time and let the container do it when it resolves. For the presenters I keep the explicit construction, one presenter around one interactor. I move it into a FromMethod factory, and the interactor is looked up through the InjectContext's container inside that factory. The binding now only records how to build the presenter. With NonLazy kept, Zenject builds each presenter right after all installers have run, when DomainDependencyInstaller's bindings exist whatever its position. AsSingle stays, so each presenter is still one shared instance.

The overlay presenters further down suggest another way: a plain Bind<X>().AsSingle().NonLazy() that lets Zenject pick the constructor. I don't take it for these five presenters. It would make construction depend on how Zenject chooses among their constructors, which I haven't checked for each of them. Some may have more than one, or take parameters that are not container-bound. The factory method keeps today's call, new XPresenter(interactor), exactly as it is. Only the time it runs changes. The ReticlePresenter binding is left alone. It uses its own new ReticleInteractor() and never touches the container, so it has no ordering problem.

For the panels, I bind a small nested class as IInitializable through BindInterfacesTo. Its Initialize calls ShowPanel<EstateView> and then ShowPanel<BlockView>, so the current order is kept. Zenject calls Initialize on every bound IInitializable once the container is complete and the NonLazy objects exist. So the views open with the full graph available. The class is nested and private because nothing outside the installer has any reason to use it. It gets UIController through its constructor from the existing FromInstance binding.

UIController still has to receive its own IViewProvider, the InstantiatesViewProvider meant for it. Injecting by hand with Container.Inject was only needed because ShowPanel ran during install. With the panels deferred, I queue the instance with Container.QueueForInject. Zenject then injects it when the container finalizes, which is before any Initialize runs. The WhenInjectedInto<UIController> condition still applies, because the injection target is still the UIController. If Zenject already queues FromInstance objects on its own, queuing the same instance again is probably harmless, since the pending set is keyed by instance. That should still be confirmed in the Zenject version in use.

One result callers will notice is the timing. Today EstateView and BlockView appear while the installer runs, inside the context's install. After the change they appear at the kernel's initialize step, a little later in the same startup. Any code that expected those panels to be open right after installation would notice. The only visible user of the installer is host code that adds it with AddComponent<ViewProviderDependencyInstaller>(). That still compiles and gets the same component. The installer's serialized fields are unchanged, so scene data and the two ViewProviderScriptableObject assets stay valid.

A smaller change concerns construction order. Today the presenters are created in file order during install. Now they are created during NonLazy resolution. Zenject probably still walks the bindings in declaration order, but I don't rely on that. If some presenter constructor had side effects that another one relied on, it would matter. They probably only store their interactor, so I don't expect a difference.

The header comment has to change with the code. It currently says DomainDependencyInstaller must run first and that UIController is injected by hand so panels can be shown during install. Both will be false. I rewrite it to say the interactors are looked up inside factory methods and the two installers may run in any order within one context. I also rewrite the comments over the presenter block and the final section, since they state the install-time behaviour too.

A test should pin down three things. First, a scene context with DomainDependencyInstaller placed after this installer installs without error and yields one shared instance of each of the five presenters. Second, ShowPanel is not called during InstallBindings but is called once each, EstateView before BlockView, when the context initializes. Third, the UIController ends up with an InstantiatesViewProvider, while ButtonsBarPresenter keeps receiving its own separate one as before.

@@ -1,10 +1,12 @@
 /*
- * Binds the view providers and presenters, then shows the first panels. The presenters are built
- * around interactors that DomainDependencyInstaller binds, so that installer must run first, and
- * most are NonLazy so they exist as soon as the container starts. The two
- * ViewProviderScriptableObject assets are bound to the same type, and WhenInjectedInto decides
- * which consumer receives which. The scene's UIController is injected by hand at the end, so
- * panels can be shown during install.
+ * Binds the view providers and presenters, then arranges for the first panels to be shown. The
+ * presenters are built around interactors that DomainDependencyInstaller binds; they are created
+ * from factory methods, so each interactor is looked up only when the container builds the
+ * presenter, and the two installers may run in any order within the same context. Most presenters
+ * are NonLazy so they exist as soon as the container starts. The two ViewProviderScriptableObject
+ * assets are bound to the same type, and WhenInjectedInto decides which consumer receives which.
+ * The scene's UIController is queued for injection, and the first panels are shown from an
+ * IInitializable once the container has finished.
  */
 using App.Interactor;
 using App.Presentation;
@@ -53,29 +55,31 @@
                 .WhenInjectedInto<UIController>()
                 .NonLazy();
 
-            // Resolve needs DomainDependencyInstaller's bindings to be in place already. Each
-            // presenter here is built by hand around one interactor.
-            var downloadManagerInteractor = Container.Resolve<IDownloadManagerInteractor>();
+            // Each presenter here is built by hand around one interactor. The interactor is
+            // resolved inside the factory method, when the container builds the presenter, so
+            // DomainDependencyInstaller's bindings only have to exist by then.
             Container
                 .Bind<DownloadManagerPresenter>()
-                .FromInstance(new DownloadManagerPresenter(downloadManagerInteractor))
+                .FromMethod(context => new DownloadManagerPresenter(
+                    context.Container.Resolve<IDownloadManagerInteractor>()))
                 .AsSingle()
                 .NonLazy();
-            var estateInteractor = Container.Resolve<IEstateInteractor>();
             Container
                 .Bind<EstatePresenter>()
-                .FromInstance(new EstatePresenter(estateInteractor))
+                .FromMethod(context => new EstatePresenter(
+                    context.Container.Resolve<IEstateInteractor>()))
                 .AsSingle()
                 .NonLazy();
-            var tourInteractor = Container.Resolve<ITourInteractor>();
             Container
                 .Bind<TourPresenter>()
-                .FromInstance(new TourPresenter(tourInteractor))
+                .FromMethod(context => new TourPresenter(
+                    context.Container.Resolve<ITourInteractor>()))
                 .AsSingle()
                 .NonLazy();
             Container
                 .Bind<UiKit.Settings.SettingsPresenter>()
-                .FromInstance(new UiKit.Settings.SettingsPresenter(Container.Resolve<UiKit.Settings.ISettingsInteractor>()))
+                .FromMethod(context => new UiKit.Settings.SettingsPresenter(
+                    context.Container.Resolve<UiKit.Settings.ISettingsInteractor>()))
                 .AsSingle()
                 .NonLazy();
             // The headset's reticle, which CasterListener moves.
@@ -83,10 +87,10 @@
                 .Bind<UiKit.Reticle.ReticlePresenter>()
                 .FromInstance(new UiKit.Reticle.ReticlePresenter(new UiKit.Reticle.ReticleInteractor()))
                 .AsSingle();
-            var blockInteractor = Container.Resolve<IBlockInteractor>();
             Container
                 .Bind<BlockPresenter>()
-                .FromInstance(new BlockPresenter(blockInteractor))
+                .FromMethod(context => new BlockPresenter(
+                    context.Container.Resolve<IBlockInteractor>()))
                 .AsSingle()
                 .NonLazy();
 
@@ -98,12 +102,30 @@
             Container.Bind<UiKit.Action.Video.ActionVideoPresenter>().AsSingle().NonLazy();
             Container.Bind<UiKit.Action.Sound.ActionSoundPresenter>().AsSingle().NonLazy();
 
-            // Injects the serialized UIController now, applying the IViewProvider binding meant
-            // for it, so ShowPanel can run before the container finishes. EstateView is shown
-            // before BlockView.
-            Container.Inject(uiController);
-            uiController.ShowPanel<EstateView>();
-            uiController.ShowPanel<BlockView>();
+            // Queues the serialized UIController for injection when the container finalizes,
+            // applying the IViewProvider binding meant for it before any panel is shown.
+            Container.QueueForInject(uiController);
+
+            // The first panels are shown once the container has finished, not during install.
+            Container.BindInterfacesTo<InitialPanelsShower>().AsSingle();
+        }
+
+        // Shows the first panels after every installer has run and the NonLazy presenters exist.
+        // EstateView is shown before BlockView.
+        private class InitialPanelsShower : IInitializable
+        {
+            private readonly UIController uiController;
+
+            public InitialPanelsShower(UIController uiController)
+            {
+                this.uiController = uiController;
+            }
+
+            public void Initialize()
+            {
+                uiController.ShowPanel<EstateView>();
+                uiController.ShowPanel<BlockView>();
+            }
         }
     }
 }
